The custom track bar never shows graduations: only the bar and the thumb are painted, so the tick frequency set on the control has no visible effect and users cannot judge which values they are near. Add an option, off by default, that paints graduation marks under the bar at that frequency, aligned with the thumb. Marks must stay legible when the range is large, and existing screens must look unchanged.

The paint code goes straight from the bar gradients to the thumb, the part headed "Curseur", and nothing between them looks at TickFrequency. That property comes with the platform's TrackBar, so it can be set, but this custom drawing gives it no effect. The bar is just a coloured strip, and the user has no reference points along it.

I could let the inherited TickStyle decide, but its platform default asks for ticks, so every existing control would suddenly grow marks. The task entry screen, for instance, sets gradients and thumb colours on its progress bar and says nothing about ticks. A separate boolean, BarDrawTicks, that starts at false keeps such screens as they are. The neighbouring BarVerticalColor2 setter refreshes only in design mode. For a switch that may be flipped while the program runs, I prefer a plain Invalidate, which covers both situations.

The marks have to sit where the thumb lands, so I take GetTrackScale, multiply by the distance from Minimum, truncate to int and add the scaled BorderMargin. With a scale of 2 pixels per unit, a margin of 10, a range of 0 to 100 and a TickFrequency of 10, the present code draws no marks. The new code draws eleven, at x 10, 30, 50 and so on up to 210. They run from y 22 to 25 before scaling, just under the thumb, and reuse TrackBorderColor so that no second colour setting is needed.

Density is the real trap. In the same setup a TickFrequency of 1 would put a mark every 2 pixels, which reads as a grey band, and a range of a million would mean a million lines per paint. So I widen the step to the smallest multiple of TickFrequency that gives at least 4 scaled pixels. Here 4 / 2 gives a multiple of 2, hence 51 marks, 4 pixels apart. Hiding the marks altogether when they crowd would be simpler, but the option would then seem broken on wide ranges. The multiple is held at 1 or more so the loop always advances, and the counter is a long so that it cannot wrap near the top of the int range. If the step does not divide the range, Maximum itself gets no mark: 0 to 95 by 10 stops at 90.

A zero or negative TickFrequency, an empty range, or a control too narrow to leave a positive scale all draw nothing. A test should render to a bitmap and compare the option off with today's image, then check the mark positions for frequencies 10 and 1, and confirm that a frequency of 0 returns normally. Whether a TickFrequency changed at run time triggers a repaint by itself still has to be checked; otherwise the marks follow at the next one.

@@ -53,6 +53,8 @@
         private Color _BarVerticalColor1 = Color.WhiteSmoke;
         [System.ComponentModel.Description("Couleur de la barre - Couleur de fin du sens vertical")]
         private Color _BarVerticalColor2 = Color.WhiteSmoke;
+        [System.ComponentModel.Description("Dessin des graduations sous la barre")]
+        private bool _BarDrawTicks = false;
         #endregion
 
         /// <summary>
@@ -202,6 +204,18 @@
             {
                 this._BarVerticalColor2 = value;
                 if (this.DesignMode) this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Dessin des graduations sous la barre, selon TickFrequency et avec la couleur TrackBorderColor
+        /// </summary>
+        public bool BarDrawTicks
+        {
+            get { return this._BarDrawTicks; }
+            set
+            {
+                this._BarDrawTicks = value;
+                this.Invalidate();
             }
         }
 
@@ -254,6 +268,27 @@
                                                new LinearGradientBrush(new Rectangle(rTrackBar.Left, rTrackBar.Top, rTrackBar.Width, rTrackBar.Height), GfxLib.Misc.ChangeContrastColor(this.BarVerticalColor1, 0), GfxLib.Misc.ChangeContrastColor(this.BarVerticalColor2, 0), LinearGradientMode.Vertical),
                                                GfxLib.TPosition.All);
 
+            // Graduations
+            if (this.BarDrawTicks && this.TickFrequency > 0 && this.Maximum > this.Minimum && GetTrackScale() > 0)
+            {
+                // The step is the smallest multiple of TickFrequency that keeps the marks at least
+                // 4 scaled pixels apart, so a large range neither merges them nor slows the paint.
+                float scale = GetTrackScale();
+                int minGap = GfxLib.Screen.Scale.Factor.ToInt(4);
+                long step = this.TickFrequency * Math.Max(1L, (long)Math.Ceiling(minGap / (scale * this.TickFrequency)));
+
+                // Same mapping as GetTrackPos, so each mark lines up with the centre of the thumb.
+                // The marks start just below the thumb, which ends at 20 scaled pixels.
+                using (Pen tickPen = new Pen(TrackBorderColor, 1.0f))
+                {
+                    for (long tick = this.Minimum; tick <= this.Maximum; tick += step)
+                    {
+                        int x = (int)(scale * (tick - this.Minimum)) + GfxLib.Screen.Scale.Factor.ToInt(BorderMargin);
+                        e.Graphics.DrawLine(tickPen, x, GfxLib.Screen.Scale.Factor.ToInt(22), x, GfxLib.Screen.Scale.Factor.ToInt(25));
+                    }
+                }
+            }
+
             // Curseur
             Color col = TrackColor;
             // Precedence runs disabled, then hover, then normal. A disabled control uses
